The Scratch connection panel can connect and fire one fixed broadcast, "Scratch-StartClicked", through the Start Scratch button. Nothing else can be sent by hand. To trigger any other "when I receive" script in a connected project, or to check that a broadcast arrives at all, a user has to change code. The panel should have a field for typing a broadcast name and a way to send it, by button or by pressing Enter. Sending should only be possible while connected and when the name is not blank. A name that contains quotes must still reach Scratch intact as one name.

Right now the control holds a connected checkbox, an address box and two buttons. Connect to Scratch passes the address text to ScratchConnector.ScratchConnect. Start Scratch calls ScratchConnector.ScratchSend with the fixed string broadcast "Scratch-StartClicked". Below those sit two labels that show status and received messages through BeginInvoke. So the panel can only ever emit a single broadcast name, chosen at compile time. That is awkward for a tool whose job is to bridge Scratch projects. Testing a project's receive handlers, or nudging a remote project by hand, is a very common need, and the control already has everything required to send. It just has no input for it.

There is also an empty handler, txtscratchtext_TextChanged, that nothing in InitializeComponent hooks up. Its name already suggests a text box for Scratch text. I want to give it a real purpose rather than add a second, differently named handler beside it.

The feature, then, is a free-text broadcast field with its own button, placed on a new row under the address box. I'm adding a txtscratchtext text box and a cmdsendbroadcast button, both declared and created the same way the designer section does for the existing controls. The text box is 174 wide at (1, 72), lining up under Connect to Scratch. The button is 100 wide at (180, 70), lining up under Start Scratch. To make room, lblmessage moves from y 72 to 98, lblmessagereceived moves from 88 to 114, and the control's own Size grows from 295 by 116 to 295 by 140. The received label is 13 high, so it now ends at 127, which is inside the new height. The new controls get TabIndex 28 and 29, after the existing 27, so tabbing reaches them after what is already there.

I considered reusing the Start Scratch button, with an empty field falling back to "Scratch-StartClicked". I rejected it. That would change what an existing button sends depending on unrelated input, and someone relying on Start Scratch would be surprised. A separate button keeps the old behaviour exactly as it is.

The sending itself goes through ScratchConnector.ScratchSend, the same call Start Scratch uses, and builds the same broadcast "…" shape. I'm not inventing any new protocol message. The only transformation is on the name. I trim surrounding whitespace, because a stray trailing space from typing would otherwise create a different broadcast name on the Scratch side that no script listens for. Then I double every embedded double quote, so a name that contains quotes stays a single quoted string and does not end the string early. Nothing else in the message is touched.

When should sending be allowed? I use two conditions: the connection must be up and the trimmed text must be non-empty. For the connection state I reuse chkscratchconnected.Checked instead of adding a new field. ConnectionChanged already converts the socket state into that checkbox via BeginInvoke onto frmConnectionChecked, so the checkbox is the control's single source of truth for connected, and it only changes on the UI thread. A small UpdateBroadcastButton method computes the Enabled state from both conditions. It is called from three places. TextChanged covers edits. frmConnectionChecked, right after it sets the checkbox, covers connect and disconnect. The Load handler covers the initial state. The button also starts with Enabled set to false in InitializeComponent, so it is never briefly clickable before Load runs.

Enter in the text box should send, because typing a name and pressing Enter is the natural gesture. In the KeyDown handler I check for Keys.Enter and set SuppressKeyPress so the single-line text box does not beep. Then I send only if cmdsendbroadcast.Enabled is true. That makes the keyboard path obey exactly the same rule as the button and avoids a second copy of the condition. The send logic sits in SendBroadcast, which both the Click handler and the Enter path call.

SendBroadcast checks the trimmed text for emptiness once more and returns quietly if it is empty. In practice the disabled button stops that case already, but the check is cheap and keeps the method safe if someone calls it from elsewhere later. After sending I call SelectAll on the text box rather than clearing it. Sending the same broadcast repeatedly is a typical test loop, and a selected text still lets the user type over it at once.

Here are two examples. With the panel connected, typing go and pressing Enter today does nothing: there is no field to type into, and the only possible output is broadcast "Scratch-StartClicked". With the new lines, the same input sends broadcast "go" through ScratchSend. Typing say "hi" gives the trimmed name say "hi". Doubling its quotes gives say ""hi"", and the message sent is broadcast "say ""hi""". If the text is only spaces, Trim makes it empty, so the button stays disabled and Enter is swallowed without sending. If the connection drops, ConnectionChanged is probably raised with a socket whose Connected is false, or with null. Either way frmConnectionChecked gets false, clears the checkbox, and the following UpdateBroadcastButton call disables the button even with text in the box.

Some edge cases. The KeyDown handler reacts only to Enter, so other keys pass through untouched. A hosting form's AcceptButton, if one is ever set, is handled before the text box's KeyDown, so this code neither adds to nor takes from that behaviour. Setting txtscratchtext.Text to an empty string in Load does not raise TextChanged when the box is already empty, and that is why Load calls UpdateBroadcastButton explicitly instead of relying on the event. The Load handler still sets the default address and blanks both labels as before, and it still subscribes to ScratchConnectionStateChanged. Start Scratch and Connect to Scratch are unchanged.

Outside this control, the form that hosts it creates scratchConnectionControl1 through its own designer code. That designer probably sets an explicit Size for the control, likely the old 295 by 116. If it does, the lower part of the panel, including the received-message label, would be clipped until the host's size or layout is adjusted. That still has to be checked on the form. The control's public surface stays the same: the constructor, ShowMessage and ShowMessageReceived keep their signatures and behaviour, so the host code that constructs the control compiles and works as before.

I'm keeping the new code in the file's own style. Control fields use fully qualified System.Windows.Forms types, designer-style blocks set Location, Name, Size and TabIndex in the same order, handlers are hooked with the explicit new EventHandler form, and KeyDown uses KeyEventHandler. Local names follow the existing s and b prefix habit, as in sserver and bchecked. No new imports are needed, since KeyEventArgs and Keys live in System.Windows.Forms, which the file already uses.

A test should pin down a few things. The button is disabled before connecting and after disconnecting, whatever the text. It is disabled for empty or whitespace-only text even while connected. The string handed to ScratchSend for go is broadcast "go", and for say "hi" it is broadcast "say ""hi""". Leading and trailing spaces are stripped from the name. Enter sends only when the button is enabled and never sends twice for one press. Start Scratch must still send broadcast "Scratch-StartClicked" unchanged. If ScratchConnector can be swapped or its ScratchSend calls observed, those checks can run without a live Scratch instance.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.Button cmdstartscratch;
         private System.Windows.Forms.Button cmdconnectscratch;
         private System.Windows.Forms.TextBox txtscratchaddress;
+        private System.Windows.Forms.TextBox txtscratchtext;
+        private System.Windows.Forms.Button cmdsendbroadcast;
         private System.Windows.Forms.Label lblmessage;
         private System.Windows.Forms.Label lblmessagereceived;
         private System.Windows.Forms.CheckBox chkscratchconnected;
@@ -34,6 +36,8 @@
             this.lblmessage = new System.Windows.Forms.Label();
             this.lblmessagereceived = new System.Windows.Forms.Label();
             this.chkscratchconnected = new System.Windows.Forms.CheckBox();
+            this.txtscratchtext = new System.Windows.Forms.TextBox();
+            this.cmdsendbroadcast = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmdstartscratch
@@ -63,10 +67,30 @@
             this.txtscratchaddress.Size = new System.Drawing.Size(282, 20);
             this.txtscratchaddress.TabIndex = 24;
             // 
+            // txtscratchtext
+            // 
+            this.txtscratchtext.Location = new System.Drawing.Point(1, 72);
+            this.txtscratchtext.Name = "txtscratchtext";
+            this.txtscratchtext.Size = new System.Drawing.Size(174, 20);
+            this.txtscratchtext.TabIndex = 28;
+            this.txtscratchtext.TextChanged += new System.EventHandler(this.txtscratchtext_TextChanged);
+            this.txtscratchtext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtscratchtext_KeyDown);
+            // 
+            // cmdsendbroadcast
+            // 
+            this.cmdsendbroadcast.Enabled = false;
+            this.cmdsendbroadcast.Location = new System.Drawing.Point(180, 70);
+            this.cmdsendbroadcast.Name = "cmdsendbroadcast";
+            this.cmdsendbroadcast.Size = new System.Drawing.Size(100, 23);
+            this.cmdsendbroadcast.TabIndex = 29;
+            this.cmdsendbroadcast.Text = "Broadcast";
+            this.cmdsendbroadcast.UseVisualStyleBackColor = true;
+            this.cmdsendbroadcast.Click += new System.EventHandler(this.cmdsendbroadcast_Click);
+            // 
             // lblmessage
             // 
             this.lblmessage.AutoSize = true;
-            this.lblmessage.Location = new System.Drawing.Point(1, 72);
+            this.lblmessage.Location = new System.Drawing.Point(1, 98);
             this.lblmessage.Name = "lblmessage";
             this.lblmessage.Size = new System.Drawing.Size(59, 13);
             this.lblmessage.TabIndex = 25;
@@ -75,7 +99,7 @@
             // lblmessagereceived
             // 
             this.lblmessagereceived.AutoSize = true;
-            this.lblmessagereceived.Location = new System.Drawing.Point(1, 88);
+            this.lblmessagereceived.Location = new System.Drawing.Point(1, 114);
             this.lblmessagereceived.Name = "lblmessagereceived";
             this.lblmessagereceived.Size = new System.Drawing.Size(100, 13);
             this.lblmessagereceived.TabIndex = 26;
@@ -102,8 +126,10 @@
             this.Controls.Add(this.txtscratchaddress);
             this.Controls.Add(this.cmdstartscratch);
             this.Controls.Add(this.cmdconnectscratch);
+            this.Controls.Add(this.cmdsendbroadcast);
+            this.Controls.Add(this.txtscratchtext);
             this.Name = "ScratchConnectionControl";
-            this.Size = new System.Drawing.Size(295, 116);
+            this.Size = new System.Drawing.Size(295, 140);
             this.Load += new System.EventHandler(this.ScratchConnectionControl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -150,12 +176,50 @@
             txtscratchaddress.Text = "127.0.0.1:42001";
             lblmessage.Text = "";
             lblmessagereceived.Text = "";
+            txtscratchtext.Text = "";
+            UpdateBroadcastButton();
             ScratchConnector.ScratchConnectionStateChanged += new EventHandler(ConnectionChanged);
         }
 
         private void txtscratchtext_TextChanged(object sender, EventArgs e)
         {
-
+            UpdateBroadcastButton();
+        }
+
+        private void txtscratchtext_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keep the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                if (cmdsendbroadcast.Enabled)
+                {
+                    SendBroadcast();
+                }
+            }
+        }
+
+        private void cmdsendbroadcast_Click(object sender, EventArgs e)
+        {
+            SendBroadcast();
+        }
+
+        private void SendBroadcast()
+        {
+            string smessage = txtscratchtext.Text.Trim();
+            if (smessage.Length == 0)
+            {
+                return;
+            }
+            // Double any embedded quotes so the name stays a single quoted string.
+            string sescaped = smessage.Replace("\"", "\"\"");
+            ScratchConnector.ScratchSend("broadcast \"" + sescaped + "\"");
+            txtscratchtext.SelectAll();
+        }
+
+        private void UpdateBroadcastButton()
+        {
+            cmdsendbroadcast.Enabled = chkscratchconnected.Checked && txtscratchtext.Text.Trim().Length > 0;
         }
 
         private void ConnectionChanged(object sender, EventArgs e)
@@ -177,6 +241,7 @@
         private void frmConnectionChecked(bool bchecked)
         {
             chkscratchconnected.Checked = bchecked;
+            UpdateBroadcastButton();
         }
        
     }
